The XML helpers for the communication settings only work with nodes that already exist. When a settings file was written before a newer section was introduced, for example one without a proxy section, updating a value there crashes with a NullReferenceException instead of adding it. On the reading side, a missing node and an empty one both read as "", so a caller cannot tell that a section is absent. Older settings files should be upgradable in place, with missing elements created on demand, and the reader should report whether a node exists at all.

Today HSXmlWriter changes an existing document only through XPath lookups that assume the node is there. UpdateInnertext calls xml.SelectSingleNode(xpath).InnerText directly. MoveToNode stores xml.SelectNodes(xpath)[index] in current, and that is null when nothing matches. AddXmlAtrribute then casts current. None of these can bring a node into being. The only way to add one is to move to an existing node and use AddSubXmlNode or AddSibXmlNode from there, and that needs an anchor the caller knows exists.

This matters for the way the client maintains its settings record. It loads the file, removes entries, and calls UpdateInnertext on paths such as "//T2ConfigRecord//proxy//proxyIP". A record saved before the proxy section was added has no proxy node, so that call fails with a NullReferenceException. Nothing in the writer offers to fill the gap.

The reader has the matching blind spot. GetInnerText returns string.Empty both when the node is absent and when it is present but empty. A caller that wants to decide whether to upgrade a file cannot learn that a section is missing without dropping down to GetXmlNodeList and counting.

I do not want to change UpdateInnertext or MoveToNode themselves. Their callers rely on them, and their semantics are tied to general XPath with an index, which cannot be inverted into "create what is missing". An expression like "market[2]" or "@note" or "text()" has no sensible element to create. So the existing methods keep exactly their current behaviour. I only amend the UpdateInnertext comment to state that the node must exist.

Next to them I add three writer methods that take a restricted path. The path is element names separated by "/" or "//", which is exactly the shape the client already uses. MoveToPath makes the node at the path the current node. SetInnertext sets its text. SetAttribute sets an attribute on it. Each creates any elements of the path that are missing. The last two leave current alone, just as UpdateInnertext does, so they can be mixed freely with the cursor-based building methods. On the reader I add Exists, which answers whether the XPath selects anything. The GetInnerText summary points to it.

All three writer methods share one private walker, EnsurePath, placed after CreateElement. It scans the string from the document node. For each step it notes whether the step was preceded by "//" or by a single "/" (or by nothing, for a relative path). It then checks the name with XmlConvert.VerifyNCName before it is used anywhere. This rejects predicates, attribute steps, wildcards, "..", functions, prefixed names and empty steps from tripled or trailing slashes, each with an exception. It never guesses at them. The lookup is node.SelectSingleNode(".//" + step) for a deep step and "./" + step otherwise. A name test only ever selects elements, so the result can be typed as XmlElement. SetAttribute then needs no cast, and the class stays a plain element API.

When a step finds nothing, the walker appends a new element of that name to the node reached so far. A "//" step therefore searches anywhere below but creates as a direct child. That is the only reasonable reading, and it matches how the client's own files are laid out. If the missing step is at the top of the document while another root already exists, appending would yield a second root element. XmlDocument refuses that with its own error. I raise an InvalidOperationException that names the step instead, so the message says what went wrong. On an empty writer with no root yet, the first step simply becomes the root. The document's declaration, if one was added, remains in front of it.

Here is the first example. Take a loaded record whose root T2ConfigRecord holds only a t2sdk child. Under the present lines, UpdateInnertext("//T2ConfigRecord//proxy//proxyIP", "x") gets null back from SelectSingleNode and throws a NullReferenceException. The document is unchanged. Under the new lines, SetInnertext with the same arguments does the following. ".//T2ConfigRecord" finds the root. ".//proxy" finds nothing, so a proxy element is appended as the root's last child. ".//proxyIP" finds nothing under it, so proxyIP is appended inside proxy. Its text becomes "x". The saved file then ends with proxy holding proxyIP holding "x", after the existing t2sdk.

Here is a second example. A fresh writer with only a declaration gets SetAttribute("a/b", "k", "v"). It creates the root a, then b inside it, and puts k="v" on b. If instead the document already has a root named c, the first step "./a" fails to match at document level. The walker throws the InvalidOperationException rather than adding a second root.

Repeating a call is idempotent in structure. A second SetInnertext on the same path finds every step this time, creates nothing and only replaces the text. That is what makes these methods safe to run on every save, whether the file is old or new. When several elements share a name, the first match in document order is used, consistent with SelectSingleNode in UpdateInnertext.

I considered having UpdateInnertext silently fall back to creation. That changes a failure into a write for every existing caller, and only for the subset of XPath it can handle. I prefer separate names that state the behaviour. I also considered accepting full XPath and creating only the last step. That still fails for the client's case, where a whole section is missing. No new import is needed: XmlConvert is in System.Xml, and ArgumentException and InvalidOperationException are in System. The class summary gains two lines describing the path form, so the documentation of the cursor model stays true.

Tests should pin down several things. There is the creation of a missing intermediate section under an existing root, and the position of the new nodes as last children. Finding an existing deep node through "//" must create nothing. A second identical call must leave the element count unchanged. The root must be created on an empty document, and a conflicting root must give the InvalidOperationException. Steps such as "proxy[1]", "@note" and "a//" must be rejected. SetInnertext and SetAttribute must not move current. MoveToPath must move it. Exists should return false for an absent node and true for a present but empty one, where GetInnerText returns "" in both cases.

@@ -21,11 +21,17 @@
             return xml.SelectNodes(xpath);
         }
 
-        /// <summary>The text of the first node that <paramref name="xpath"/> selects; "" when there is none.</summary>
+        /// <summary>The text of the first node that <paramref name="xpath"/> selects; "" when there is none (Exists tells a missing node from an empty one).</summary>
         public string GetInnerText(string xpath)
         {
             XmlNode node = xml.SelectSingleNode(xpath);
             return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>Whether <paramref name="xpath"/> selects any node, so that a missing node can be told from an empty one.</summary>
+        public bool Exists(string xpath)
+        {
+            return xml.SelectSingleNode(xpath) != null;
         }
     }
 
@@ -33,6 +39,8 @@
     /// Builds or changes an XML file node by node. The writer keeps a current node: AddXmlRootNode,
     /// AddSubXmlNode (a child of the current node) and AddSibXmlNode (the next sibling of the current
     /// node) make the new node the current one; MoveToNode moves to a node found by XPath.
+    /// MoveToPath, SetInnertext and SetAttribute take a path of element names joined by "/" or "//"
+    /// and create the elements of it that are missing, so an older file can be given newer sections.
     /// </summary>
     public class HSXmlWriter
     {
@@ -94,6 +102,12 @@
             current = xml.SelectNodes(xpath)[index];
         }
 
+        /// <summary>Makes the node at <paramref name="xpath"/> the current node, creating the missing elements of the path.</summary>
+        public void MoveToPath(string xpath)
+        {
+            current = EnsurePath(xpath);
+        }
+
         /// <summary>Removes the <paramref name="index"/>-th node that <paramref name="xpath"/> selects.</summary>
         public void RemoveChild(string xpath, int index)
         {
@@ -101,10 +115,22 @@
             node.ParentNode.RemoveChild(node);
         }
 
-        /// <summary>Sets the text of the first node that <paramref name="xpath"/> selects.</summary>
+        /// <summary>Sets the text of the first node that <paramref name="xpath"/> selects; the node must exist.</summary>
         public void UpdateInnertext(string xpath, string innerText)
         {
             xml.SelectSingleNode(xpath).InnerText = innerText;
+        }
+
+        /// <summary>Sets the text of the node at <paramref name="xpath"/>, creating the missing elements of the path. The current node stays.</summary>
+        public void SetInnertext(string xpath, string innerText)
+        {
+            EnsurePath(xpath).InnerText = innerText;
+        }
+
+        /// <summary>Sets an attribute of the node at <paramref name="xpath"/>, creating the missing elements of the path. The current node stays.</summary>
+        public void SetAttribute(string xpath, string name, string value)
+        {
+            EnsurePath(xpath).SetAttribute(name, value);
         }
 
         /// <summary>Saves the document, in the encoding its declaration names.</summary>
@@ -120,5 +146,45 @@
                 element.InnerText = innerText;
             return element;
         }
+
+        /// <summary>
+        /// Walks a path of element names joined by "/" (a child) or "//" (anywhere below) from the document,
+        /// taking the first matching element of each step and appending a new child element where none matches.
+        /// </summary>
+        private XmlElement EnsurePath(string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath))
+                throw new ArgumentException("The path is empty.", "xpath");
+            XmlNode node = xml;
+            int pos = 0;
+            while (pos < xpath.Length)
+            {
+                bool deep = false;
+                if (xpath[pos] == '/')
+                {
+                    pos++;
+                    if (pos < xpath.Length && xpath[pos] == '/')
+                    {
+                        deep = true;
+                        pos++;
+                    }
+                }
+                int end = xpath.IndexOf('/', pos);
+                if (end < 0)
+                    end = xpath.Length;
+                string step = xpath.Substring(pos, end - pos);
+                pos = end;
+                XmlConvert.VerifyNCName(step);
+                XmlElement next = (XmlElement)node.SelectSingleNode((deep ? ".//" : "./") + step);
+                if (next == null)
+                {
+                    if (node == xml && xml.DocumentElement != null)
+                        throw new InvalidOperationException("The document already has a root element other than " + step + ".");
+                    next = (XmlElement)node.AppendChild(xml.CreateElement(step));
+                }
+                node = next;
+            }
+            return (XmlElement)node;
+        }
     }
 }
